When a Win32 app request body is built, every object-typed field that the caller has not filled in is sent as an explicit null: the allowed architectures, the four hardware minimums and the MSI information. A caller that wants to say nothing about such a field has no way to do so on the app object. Please let a caller choose, per app, to leave these fields out of the JSON while they are null. Fields that hold a value must always be sent, and callers that do not ask for this must get the same body as today.

`AllowedArchitectures`, the four hardware minimums and `MsiInformation` are all declared as `object` and carry only a `JsonProperty` attribute with a name. Under Newtonsoft's default null handling, a property that is still null is therefore written as a JSON null. The comments state this openly: null is written through as given, and no attribute omits the hardware minimums. The body thus cannot distinguish "this app explicitly has no value here" from "the caller has nothing to say here".

That distinction matters in a creation request. An absent field leaves the decision to the receiving service, while an explicit null is a value that the service has to interpret. How the service treats each case for each field still has to be checked, so I do not want to decide for everyone that absence is better. I want the caller to be able to make that choice on the app object.

The shortest solution would be `NullValueHandling.Ignore` on the six `JsonProperty` attributes. However, it would change the body for every existing caller, and it would remove the possibility of sending null on purpose. Changing the null handling in the serializer settings is no better, because it would also drop null strings and lists that have nothing to do with these six fields. An opt-in boolean that is false by default avoids both problems. `GetApiWinApp` builds these objects from app info and configuration, and `CreateAppWin32` accepts them, so both can go on as they do now.

Newtonsoft already has a convention for conditional properties: a public, parameterless `ShouldSerialize` method named after the C# property is called before that property is written. I add one for each of the six properties and let all of them use the private helper `ShouldWrite`, which returns `value != null || !OmitUnsetOptionalFields`. The rule then exists in one place, and the `JsonProperty` names and property types stay as they are. The option itself needs `JsonIgnore`, because otherwise an unknown field would appear in the request.

Take an app with `MinimumMemoryInMB` set to 4096 and `MinimumCpuSpeedInMHz` left null. Today the body contains `"minimumMemoryInMB":4096` and `"minimumCpuSpeedInMHz":null`. With the option left at false, `ShouldWrite(null)` returns true, so both entries are still written exactly like that. With the option set to true, `ShouldWrite(4096)` returns true and `ShouldWrite(null)` returns false, so the memory entry remains and the CPU speed entry disappears.

The check compares with null and nothing else. A boxed 0 in `MinimumFreeDiskSpaceInMB` or an empty string in `AllowedArchitectures` is a value that the caller has chosen, so it is written even when the option is on. Treating such values as unset would silently discard input. The option covers all six fields together, because a separate switch for each field would double the number of properties for little gain. `MinimumSupportedWindowsRelease` stays outside its scope, since it has its own type and is not one of the loosely typed fields.

Three comments become false or incomplete with this change: the sentence in the file header about unset fields, the summary on `AllowedArchitectures` and the summary on the hardware minimums. Each of them has to say that null is written unless the option is set. The summary of the option should list the fields it covers, so that nobody expects it to affect the rest of the body.

A test should serialize one app with all six fields null and the option off, and expect six null entries and no entry for the option itself. The same app with the option on should contain none of the six names. A third case should set each field in turn with the option on and expect only that one of the six, which would catch a `ShouldSerialize` method that passes the wrong property or has a misspelled name. The misspelling is the main risk here, because Newtonsoft matches these methods by name and the compiler would not complain. The convention also depends on the contract resolver not being told to ignore such methods, which is probably the case but worth confirming where the request is serialized.

@@ -3,7 +3,8 @@
  * install and uninstall command lines, installer file details, return codes, architecture and
  * hardware requirements, the minimum Windows release and detection rules. The "@odata.type" is
  * fixed to win32LobApp. Several requirement fields are typed as object, so callers decide their
- * JSON shape, and an unset one is written as null.
+ * JSON shape. An unset one is written as null, unless OmitUnsetOptionalFields is set, in which
+ * case it is left out of the body.
  */
 using System.Collections.Generic;
 using TalleRex.Providers.Base.Intune.Configs.WinApp;
@@ -35,7 +36,16 @@
         public List<ReturnCode> ReturnCodes { get; set; }
 
         /// <summary>
-        /// Typed as object, so any value, including null, is written through as given.
+        /// Leaves the object-typed fields that are still null out of the request body: the allowed
+        /// architectures, the four hardware minimums and the MSI information. False by default, so
+        /// each of them is written as null. The option itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptionalFields { get; set; }
+
+        /// <summary>
+        /// Typed as object, so any value is written through as given. Null is written too, unless
+        /// OmitUnsetOptionalFields is set.
         /// </summary>
         [JsonProperty("allowedArchitectures")]
         public object AllowedArchitectures { get; set; }
@@ -56,8 +66,8 @@
         public string UninstallCommandLine { get; set; }
 
         /// <summary>
-        /// The four hardware minimums are objects, so a caller can pass a number or null; no
-        /// attribute omits them, so null is written.
+        /// The four hardware minimums are objects, so a caller can pass a number or null. Null is
+        /// written too, unless OmitUnsetOptionalFields is set.
         /// </summary>
         [JsonProperty("minimumFreeDiskSpaceInMB")]
         public object MinimumFreeDiskSpaceInMB { get; set; }
@@ -78,6 +88,30 @@
         public object MsiInformation { get; set; }
 
         /// <summary>
+        /// Newtonsoft calls a ShouldSerialize method before it writes the property it is named
+        /// after, and skips that property when the method returns false.
+        /// </summary>
+        public bool ShouldSerializeAllowedArchitectures() => ShouldWrite(AllowedArchitectures);
+
+        public bool ShouldSerializeMinimumFreeDiskSpaceInMB() => ShouldWrite(MinimumFreeDiskSpaceInMB);
+
+        public bool ShouldSerializeMinimumMemoryInMB() => ShouldWrite(MinimumMemoryInMB);
+
+        public bool ShouldSerializeMinimumNumberOfProcessors() => ShouldWrite(MinimumNumberOfProcessors);
+
+        public bool ShouldSerializeMinimumCpuSpeedInMHz() => ShouldWrite(MinimumCpuSpeedInMHz);
+
+        public bool ShouldSerializeMsiInformation() => ShouldWrite(MsiInformation);
+
+        /// <summary>
+        /// A value that is set is always written; null is written only while the option is off.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return value != null || !OmitUnsetOptionalFields;
+        }
+
+        /// <summary>
         /// Holds rules through the IRuleNew interface, so file system, registry and generic rules
         /// can be mixed in one list. Newtonsoft serializes each entry by its runtime type.
         /// </summary>
